Margins can only be changed one side at a time. Code that wants to apply four new values raises a change notification while the other sides still hold old values, and a rejected negative value leaves the earlier sides already altered. Resetting has the opposite fault: it restores all four defaults but tells listeners nothing, so anything that follows the margins goes stale. Callers need a way to apply all four sides in one step, all or nothing, and a reset should notify for each side it really changes. Setting a single side must behave as it does today.

Each of the four side setters carries its own full copy of the same sequence. It returns early when the value is unchanged, throws an ArgumentOutOfRangeException when the value is negative, differs from that side's default and allowNegativeMarginValues is off, then stores the field and calls NotifyPropChange with the matching MarginsPropertyIds member. For one side taken alone that is right, and I want to keep every part of it.

Reset does not take part in that sequence at all. It writes left, right, top and bottom straight from their default fields and returns. No NotifyPropChange call follows, so a listener that recalculates something on a change to Left will hear about an assignment to Left but never about a reset that has exactly the same effect on the field.

A small example shows the gap. Take margins whose four defaults are 0, then assign 3 to Left and 9 to Bottom. Each assignment notifies once. Now call Reset. Under the present lines both fields go back to 0 and nobody is told. What I want is the same final state plus one notification for Left and one for Bottom, with silence for Top and Right because they were 0 before and are 0 after.

The other half of the problem is applying several sides together. With only the setters, a caller makes four assignments, and every notification except the last goes out while some sides are still old. A listener that lays something out from all four sides does so from a mixture that no caller ever asked for, and then does it again for each following side.

Failure is worse. Start again from zeros with negative values not allowed, and apply 4, 4, 4 and -1 in the order left, top, right, bottom. Today the first three setters succeed and notify, then Bottom throws, and the object is left at 4, 4, 4, 0. The caller gets an exception and also a half-applied change that it has to undo by itself.

Both needs come down to one operation: check every side, store every side, then notify. So I add a public SetMargins taking left, top, right and bottom. With 4, 4, 4 and -1 it throws for "Margins.Bottom" before any field is touched, so the margins stay at 0, 0, 0, 0 and no listener hears anything. With valid values all four fields are in place before the first notification goes out.

The cheapest fix for Reset alone would be to have it assign through the four properties. That would notify, and validation would never object, because a value equal to the side's default is always accepted, even a negative one. But it would bring back the mixed intermediate state for listeners, this time inside the class itself. Passing the four defaults to SetMargins gives the notifications without that flaw.

I also considered one combined notification for the whole object in place of one per side. That would need an identifier meaning all sides, and I only know that MarginsPropertyIds has Left, Top, Right and Bottom. Existing listeners probably compare against those four as well, so a new kind of notification could pass them by. One notification per changed side, in the order left, top, right, bottom, fits what they already receive.

Once that operation exists, keeping four more copies of the check and the notification in the setters makes little sense, since the two paths could drift apart. Each setter therefore hands its new value to SetMargins together with the current values of the other three sides. Only the side being assigned can differ, so only that side can notify, and assigning an equal value still does nothing.

The range check moves into a private helper, ValidateSide, and the detail that matters there is that an unchanged side is never judged. The present setter for Top looks only at Top. If Left already holds a negative value that is not its default, however it got there, assigning Top must still succeed. Comparing the new value with the current one first guarantees that, and it also keeps the present rule that assigning the same value again never throws.

The exceptions have to stay the same for someone catching them from a single setter. The helper receives the same names, such as "Margins.Left", passes the offending value on, and uses the same message resource. When several sides are bad in one SetMargins call, the first in left, top, right, bottom order is reported. That seems enough, because the caller has to correct its input either way.

Re-entrancy deserves a thought, because a listener may assign a side while it is being notified. The four changed flags are worked out before the fields are written, and nothing is stored after the first notification, so a value the listener sets is not overwritten by the outer call. At worst a side is announced twice, once from the nested assignment and once from the outer call, and the second announcement simply finds the current value.

The visible difference for existing callers is that Reset now notifies. ToolTipInfo exposes a Margins property, so its owner may well listen for changes, and being told about a reset is the point there. Any code that calls Reset and then raises its own change by hand would now react twice; that still has to be checked, though a repeated refresh is probably harmless. A Reset on margins already at their defaults stays silent, so repeated resets cost nothing.

Tests should pin down the notifications more than the stored values. After Left is 3 and Bottom is 9, a reset should notify for exactly those two sides, and a second reset for none. A listener reading all four sides during the first notification of SetMargins should already see the final values. A call with one illegal negative side should throw, leave all four sides as they were and notify nobody. Finally, an assignment to a single side should still notify once, and not at all when the value is unchanged.

@@ -152,19 +152,7 @@
 
 			set 
 			{ 
-				if ( left == value )
-					return;
-
-				// make sure that the value is >= zero 
-				//
-				if ( value != this.leftDefault &&
-					!this.allowNegativeMarginValues &&
-					value < 0 )
-					throw new ArgumentOutOfRangeException("Margins.Left", value, SR.GetString("LE_ArgumentOutOfRangeException_181"));
-                	
-				left = value;
-
-				this.NotifyPropChange( MarginsPropertyIds.Left );
+				this.SetMargins( value, this.top, this.right, this.bottom );
 			}
 		}
 
@@ -187,19 +175,7 @@
 
 			set 
 			{ 
-				if ( top == value )
-					return;
-
-				// make sure that the value is >= zero 
-				//
-				if ( value != this.topDefault &&
-					!this.allowNegativeMarginValues &&
-					value < 0 )
-					throw new ArgumentOutOfRangeException("Margins.Top", value, SR.GetString("LE_ArgumentOutOfRangeException_181"));
-                	
-				top = value;
-
-				this.NotifyPropChange( MarginsPropertyIds.Top );
+				this.SetMargins( this.left, value, this.right, this.bottom );
 			}
 		}
 
@@ -222,19 +198,7 @@
 
 			set 
 			{ 
-				if ( right == value )
-					return;
-
-				// make sure that the value is >= zero 
-				//
-				if ( value != this.rightDefault &&
-					!this.allowNegativeMarginValues &&
-					value < 0 )
-					throw new ArgumentOutOfRangeException("Margins.Right", value, SR.GetString("LE_ArgumentOutOfRangeException_181"));
-
-				right = value;
-
-				this.NotifyPropChange( MarginsPropertyIds.Right );
+				this.SetMargins( this.left, this.top, value, this.bottom );
 			}
 		}
 
@@ -257,19 +221,7 @@
 
 			set 
 			{ 
-				if ( bottom == value )
-					return;
-
-				// make sure that the value is >= zero 
-				//
-				if ( value != this.bottomDefault &&
-					!this.allowNegativeMarginValues &&
-					value < 0 )
-					throw new ArgumentOutOfRangeException("Margins.Bottom", value, SR.GetString("LE_ArgumentOutOfRangeException_181"));
-
-				bottom = value;
-
-				this.NotifyPropChange( MarginsPropertyIds.Bottom );
+				this.SetMargins( this.left, this.top, this.right, value );
 			}
 		}
 
@@ -329,6 +281,53 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sets all four sides in one step. If any value is invalid, none of the sides is changed.
+		/// </summary>
+		/// <param name="left">The new left value.</param>
+		/// <param name="top">The new top value.</param>
+		/// <param name="right">The new right value.</param>
+		/// <param name="bottom">The new bottom value.</param>
+		public void SetMargins( int left, int top, int right, int bottom )
+		{
+			// validate every side before any of them is changed
+			this.ValidateSide( "Margins.Left", this.left, left, this.leftDefault );
+			this.ValidateSide( "Margins.Top", this.top, top, this.topDefault );
+			this.ValidateSide( "Margins.Right", this.right, right, this.rightDefault );
+			this.ValidateSide( "Margins.Bottom", this.bottom, bottom, this.bottomDefault );
+
+			bool leftChanged = this.left != left;
+			bool topChanged = this.top != top;
+			bool rightChanged = this.right != right;
+			bool bottomChanged = this.bottom != bottom;
+
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+
+			// notify only now, so that listeners never see partly updated margins
+			if ( leftChanged )
+				this.NotifyPropChange( MarginsPropertyIds.Left );
+			if ( topChanged )
+				this.NotifyPropChange( MarginsPropertyIds.Top );
+			if ( rightChanged )
+				this.NotifyPropChange( MarginsPropertyIds.Right );
+			if ( bottomChanged )
+				this.NotifyPropChange( MarginsPropertyIds.Bottom );
+		}
+
+		private void ValidateSide( string paramName, int currentValue, int newValue, int defaultValue )
+		{
+			// make sure that a changed value is >= zero, unless it is the default
+			//
+			if ( newValue != currentValue &&
+				newValue != defaultValue &&
+				!this.allowNegativeMarginValues &&
+				newValue < 0 )
+				throw new ArgumentOutOfRangeException(paramName, newValue, SR.GetString("LE_ArgumentOutOfRangeException_181"));
+		}
+
 		#endregion // Public Methods
 
 		#region Overrides
@@ -346,10 +345,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			left = leftDefault;
-			right = rightDefault;
-			top = topDefault;
-			bottom = bottomDefault;
+			this.SetMargins( this.leftDefault, this.topDefault, this.rightDefault, this.bottomDefault );
 		}
 
 		/// <summary>
